The enum overload of SetPrize in PrizeItem does too much in one body. It picks the sprite, applies it, builds the label text and decides on raycasts, asking about the prize type three separate times along the way. The label is assigned in three branches, the entry text is looked up in two, and the raycast flag is written in several places. Please simplify this so that each concern can be read and changed by itself, without repeated statements. Nothing visible may change: every prize type keeps its icon, label text and raycast behaviour, and both SetPrize overloads stay as callers use them.

The enum overload of SetPrize is one long method with four jobs in a row. It maps the prize type to a sprite, shows that sprite or clears the image, writes the label and sets the raycast behaviour. Nothing in it is wrong as far as I can tell. The difficulty is that a reader has to go through all of it to answer a small question such as what a buy-in label looks like.

The prize type is examined three times: once in the switch, once against ETP_BUYIN for the label, and once against ETP_GIFT_POINTS for the raycasts. Those are three different questions, so I don't want to force them into one table. What I want is for each question to have its own place, and for the public method to read as a short summary of what showing a prize involves.

There is also plain repetition. Every case of the switch assigns the local sprite and then breaks, which is two statements to express one result. The label has three assignments to _value.text, and two of them look up IDS_ENTRY separately. The flag raycastTarget is written in both branches of the final condition and once more in Awake.

My plan is to leave SetPrize with three statements: show the sprite that belongs to the type, assign the label text, and switch raycasts on or off. Behind them sit GetPrizeSprite, ShowSprite, GetPrizeText and SetRaycasts, all private. The two Get methods only compute an answer, while the other two touch the image. That split also keeps the assignment to _value.text in the public method, where it is easy to find.

For the sprite lookup, returning directly from each case is the smallest form that suits the code. A dictionary keyed by the prize type is the other obvious candidate, but the sprites are separate instance fields, so it would have to be filled at runtime and would add state and an initialisation order to think about. The switch needs neither. I give it an explicit default that returns null, because a method with a return value must return on every path, and because it states the unlisted case openly.

That null matters. Today a type such as ETP_NONE leaves the local at null, and the image colour becomes Color.clear. With the lookup separated, GetPrizeSprite returns null for the same type and ShowSprite makes the same comparison and takes the same branch. A listed type whose sprite field is unassigned also ends up there, exactly as it does now, since the check is on the sprite and not on the type.

For the label I turn the condition round, so that ordinary prizes return their formatted value first and the buy-in wording follows. Take ETP_BUYIN with a value of 3. The present code enters the buy-in branch, finds 3 greater than 1 and assigns "3x " followed by the IDS_ENTRY text. The new method fetches that text once into a local and returns "3x " in front of it. With a value of 1, both versions give the entry text alone, and so do 0 and negative values, because the comparison is still strictly greater than 1.

For raycasts, consider ETP_GIFT_POINTS with a value of 250. The present code picks _goldSprite, formats 250 with FormatMoneyDelimiter, sets raycastTarget to true and then sets the alpha threshold to 0.5. The new code does the same in the same order: SetRaycasts receives true, writes the flag and then the threshold. With ETP_GAME_CHIPS it receives false, writes the flag and leaves the threshold alone, which matches the existing else branch.

I keep the threshold write conditional on purpose. It would be shorter to set it every time, but the existing comment points out that Unity's alpha hit test needs a readable texture, and the other prize sprites may well not be readable. It also means an item that shows gift points and then game chips keeps a threshold of 0.5 with raycasts off. That is what happens today, so I leave it that way.

I make SetRaycasts take a boolean and not the prize type, because Awake has no prize yet and simply wants raycasts off. With a boolean, Awake can use the same method, and raycastTarget is then written in a single statement. Passing false there never reaches the threshold, so Awake still does nothing beyond turning the flag off. The rule that only gift points take raycasts stays in SetPrize, next to a comment saying so.

The callers need no attention. ArenaGrindCollectionView fetches a PrizeItem component from a requested item and calls SetPrize with two values, and both public signatures keep their names, parameter types and return type. I do move the string overload up to sit directly beneath the enum one; otherwise the private methods would separate the two. It still converts the code and delegates, and member order has no effect on overload resolution.

The order of effects inside SetPrize deserves the same care. The image is updated first, then the label, then the raycast state, and the three statements preserve that. If formatting or localisation were to throw, the image would already be updated and the raycasts untouched, as now. The comment at the top of the class describes the enum overload as doing all the work itself, so I reword it to say that the parts are delegated, and I carry the remaining explanatory comments to the methods they describe.

A test should pin down the results rather than the private methods. I would check each listed type against its sprite, ETP_NONE for a clear image colour, and buy-in labels for 1, 2 and 3, since 1 and 2 lie either side of the comparison. For raycasts I would call SetPrize with gift points and then game chips on the same component, expecting the flag to go from true to false. Those checks should hold equally before and after this work, which is the real criterion for it.

@@ -1,8 +1,8 @@
 /*
  * Shows one prize as an icon with an amount label. The string overload maps server type codes to
- * TournamentPrizeType and passes the result to the enum overload. The enum overload picks the
- * sprite, formats the value and decides whether the icon takes raycasts. An unknown type gets no
- * sprite, and its image stays active but is made fully transparent.
+ * TournamentPrizeType and passes the result to the enum overload. The enum overload leaves the
+ * sprite lookup, the icon, the label text and the raycasts to one private method each. An unknown
+ * type gets no sprite, and its image stays active but is made fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,34 +31,45 @@
 
     public void SetPrize(TournamentPrizeType prizeType, long prizeValue)
     {
-        // Types not listed in the switch, such as ETP_NONE, leave the sprite null.
-        Sprite sprite = null;
+        ShowSprite(GetPrizeSprite(prizeType));
+        _value.text = GetPrizeText(prizeType, prizeValue);
+        // Only gift points take raycasts.
+        SetRaycasts(prizeType == TournamentPrizeType.ETP_GIFT_POINTS);
+    }
 
+    public void SetPrize(string prizeType, long prizeValue)
+    {
+        SetPrize(GetPrizeType(prizeType), prizeValue);
+    }
+
+    /// <summary>
+    /// Types not listed in the switch, such as ETP_NONE, have no sprite and give null.
+    /// </summary>
+    private Sprite GetPrizeSprite(TournamentPrizeType prizeType)
+    {
         switch (prizeType)
         {
             case TournamentPrizeType.ETP_GAME_CHIPS:
-                sprite = _gamechipsSprite;
-                break;
+                return _gamechipsSprite;
             case TournamentPrizeType.ETP_GIFT_POINTS:
-                sprite = _goldSprite;
-                break;
+                return _goldSprite;
             case TournamentPrizeType.ETP_POKER_TICKET_BRONZE_ARENA:
-                sprite = _bronzeTicketSprite;
-                break;
+                return _bronzeTicketSprite;
             case TournamentPrizeType.ETP_POKER_TICKET_SILVER_ARENA:
-                sprite = _silverTicketSprite;
-                break;
+                return _silverTicketSprite;
             case TournamentPrizeType.ETP_POKER_TICKET_GOLDEN_ARENA:
-                sprite = _goldenTicketSprite;
-                break;
+                return _goldenTicketSprite;
             case TournamentPrizeType.ETP_VIP_POINTS:
-                sprite = _vipSprite;
-                break;
+                return _vipSprite;
             case TournamentPrizeType.ETP_BUYIN:
-                sprite = _buyinSprite;
-                break;
+                return _buyinSprite;
+            default:
+                return null;
         }
+    }
 
+    private void ShowSprite(Sprite sprite)
+    {
         if (sprite == null)
         {
             _image.color = Color.clear;
@@ -71,35 +82,17 @@
             // keeps its artwork's proportions.
             _image.SetNativeSize();
         }
-
-        if (prizeType == TournamentPrizeType.ETP_BUYIN)
-        {
-            // Buy-in prizes show a count of entries: 3 gives "3x " followed by the entry text,
-            // while 1 or less shows only the entry text.
-            if (prizeValue > 1)
-                _value.text = prizeValue + "x " + LocalizationManager.GetText("IDS_ENTRY");
-            else
-                _value.text = LocalizationManager.GetText("IDS_ENTRY");
-        }
-        else
-            _value.text = Utilities.FormatMoneyDelimiter(prizeValue, "undefined");
-
-        // Only gift points take raycasts, and only where the sprite's alpha is at least 0.5.
-        // Unity's alpha hit test requires the sprite texture to be readable.
-        if (prizeType == TournamentPrizeType.ETP_GIFT_POINTS)
-        {
-            _image.raycastTarget = true;
-            _image.alphaHitTestMinimumThreshold = 0.5f;
-        }
-        else
-        {
-            _image.raycastTarget = false;
-        }
     }
 
-    public void SetPrize(string prizeType, long prizeValue)
+    private string GetPrizeText(TournamentPrizeType prizeType, long prizeValue)
     {
-        SetPrize(GetPrizeType(prizeType), prizeValue);
+        if (prizeType != TournamentPrizeType.ETP_BUYIN)
+            return Utilities.FormatMoneyDelimiter(prizeValue, "undefined");
+
+        // Buy-in prizes show a count of entries: 3 gives "3x " followed by the entry text,
+        // while 1 or less shows only the entry text.
+        string entryText = LocalizationManager.GetText("IDS_ENTRY");
+        return prizeValue > 1 ? prizeValue + "x " + entryText : entryText;
     }
 
     /// <summary>
@@ -126,9 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// When on, raycasts hit only where the sprite's alpha is at least 0.5. Unity's alpha hit test
+    /// requires the sprite texture to be readable, so the threshold is left alone when off.
+    /// </summary>
+    private void SetRaycasts(bool takesRaycasts)
+    {
+        _image.raycastTarget = takesRaycasts;
+        if (takesRaycasts)
+            _image.alphaHitTestMinimumThreshold = 0.5f;
+    }
+
     void Awake()
     {
         // Raycasts start off until SetPrize decides.
-        _image.raycastTarget = false;
+        SetRaycasts(false);
     }
 }
